The migration that creates AchAnalysis, AchAnalysis_History and GAIRealtimeUsage spells out the same seven trailing columns, CreatedAt through RowVersion, separately for each table. Nothing keeps the three copies in step: a type or nullability changed in one place still compiles, and the tables then differ silently. Please rework the table definitions so that these shared columns are stated only once, and each table definition shows mainly what is particular to it. The resulting schema must stay exactly as it is today, including column names, types, nullability, column order and keys.

The three CreateTable calls in Up each end with the same run of columns: CreatedAt, CreatedBy, ModifiedAt, ModifiedBy, ProxyId, Version and RowVersion. The types and nullability match in all three places. The only variation is in AchAnalysis_History, where ChangeType and Hidden stand between ProxyId and Version. The header comment already describes these as the same trailing audit columns, so the sameness is intended, but the code expresses it only by repetition.

The risk in that repetition is quiet drift. If somebody makes ProxyId required in AchAnalysis and GAIRealtimeUsage but overlooks AchAnalysis_History, every table still compiles, because each anonymous type stands alone. The mismatch would probably surface only when a history row is written. The repetition also hides what matters: in AchAnalysis, five of the twelve columns belong to that table, and the other seven are the shared ones.

The constraint on any rework is that the schema must not move. This migration may already be applied somewhere, and its identifier would then be recorded, so a changed definition would split old databases from new ones. I therefore treat this as a pure restructuring. Up has to produce the same CreateTable operations as before, with the same columns in the same order, and Down keeps dropping the same three tables.

The obvious first idea is to return the shared columns as one object and assign it to a single property of the anonymous type. That does not work with EF Core. CreateTable reads every property of the columns object and expects each one to be a column builder, so a property holding a group of columns would fail when the migration is built. A base class with the shared properties is no better, because only the properties declared on the type itself are considered.

What does work is the way ColumnsBuilder behaves. Each call to Column registers a column on the table operation at the moment it is called, and the method accepts an explicit name. The anonymous type's property name is used only to fill in a name that was not given. A helper can therefore call table.Column with name: "CreatedAt" and the like, and the column becomes part of the table without appearing in the anonymous type.

I considered a statement lambda that builds the anonymous object, calls a helper and returns the object. It is correct, but it forces another level of indentation on every column and adds ceremony to each table. A generic method that takes the builder and the anonymous object, adds the shared columns and hands the same object back is lighter. The lambda stays a single expression, and the compiler still infers TColumns from the anonymous type.

Order then follows from ordinary C# evaluation. The arguments of WithAuditColumns are evaluated before its body runs, so the columns inside the anonymous initialiser are registered first and the shared ones afterwards. That matches today's layout, in which the shared columns come last. Because the correctness of the layout depends on it, I state this in a remark on the method instead of leaving the next reader to work it out.

The history table needs its own treatment, because ChangeType and Hidden sit in the middle of the shared run. Appending them after RowVersion, or placing them before CreatedAt, would be simpler, but either choice changes the column order in the created table. So I split the shared run into two parts, AddCreatedAndModifiedColumns for CreatedAt through ProxyId and AddVersionColumns for Version and RowVersion. WithHistoryColumns places the two history columns between them.

As a concrete check, take AchAnalysis. Under the present lines its operation holds Id, AchId, Confidence, GeneratedBy, Result, CreatedAt, CreatedBy, ModifiedAt, ModifiedBy, ProxyId, Version and RowVersion. Under the new lines the first five come from the initialiser, the next five from AddCreatedAndModifiedColumns and the last two from AddVersionColumns. That gives the same twelve names in the same sequence, with ProxyId still a nullable int and RowVersion still a nullable timestamp marked as a row version.

For AchAnalysis_History the present lines give fifteen columns. HistoryId, Id, AchId, Confidence, GeneratedBy and Result come first, then CreatedAt through ProxyId, then ChangeType, Hidden, Version and RowVersion. With the new lines the initialiser supplies the first six, and WithHistoryColumns adds the remaining nine in that same order. ChangeType stays a required int and Hidden a required bit. GAIRealtimeUsage keeps its thirteen columns, six of its own followed by the shared seven.

Primary keys need a moment of care, since the constraints lambda receives the columns object and can refer only to properties that exist on it. The keys use Id in AchAnalysis and GAIRealtimeUsage, and HistoryId in AchAnalysis_History. All of these stay in the anonymous types. A constraint on a shared column such as CreatedBy could no longer be written as x.CreatedBy, but no such constraint exists here, and a separate operation could still add one by column name.

I leave the identity key of each table where it is. It is also repeated, but it differs in name for the history table, and the constraints lambda needs it as a property. GeneratedBy and Result are shared by AchAnalysis and its history as well. Pulling them out would spread the description of an analysis over two places, so I keep them next to AchId and Confidence, where the nullability deliberately differs between the two tables.

Two small things follow from the approach. The helper signatures mention ColumnsBuilder, which lives in Microsoft.EntityFrameworkCore.Migrations.Operations.Builders, so that namespace has to be imported. The header comment should also tell the reader where the trailing columns are now declared, because they are no longer visible inside each table definition. The helpers are private and static, so nothing outside the class can come to depend on them.

A test should read the migration's UpOperations and, for each CreateTableOperation, compare the ordered list of column names, store types, nullability, maximum lengths and the row version flag with fixed expected values. The history table deserves the closest look, with ChangeType and Hidden checked directly between ProxyId and Version. The primary key column of each table belongs in the same test. Comparing the generated SQL script from before and after the restructuring would be a good one-off check as well.

@@ -3,11 +3,13 @@
  * GAIRealtimeUsage, followed by one index on each. Down removes the same three tables. None of
  * them declares a foreign key, so the steps in either method can run in any order, and no row in
  * another table is touched. Each table has an identity key and the same trailing audit columns as
- * the tables of InitializeAiStorage, ending in a server-maintained RowVersion.
+ * the tables of InitializeAiStorage, ending in a server-maintained RowVersion. The trailing columns
+ * are declared once, in the helper methods at the end of the class, and not in each table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -29,22 +31,15 @@
             // the first rows get Id 1, 2 and 3.
             migrationBuilder.CreateTable(
                 name: "AchAnalysis",
-                columns: table => new
+                columns: table => WithAuditColumns(table, new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     AchId = table.Column<int>(type: "int", nullable: false),
                     Confidence = table.Column<int>(type: "int", nullable: false),
                     GeneratedBy = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: true),
-                    Result = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    CreatedBy = table.Column<int>(type: "int", nullable: false),
-                    ModifiedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    ModifiedBy = table.Column<int>(type: "int", nullable: false),
-                    ProxyId = table.Column<int>(type: "int", nullable: true),
-                    Version = table.Column<int>(type: "int", nullable: false),
-                    RowVersion = table.Column<byte[]>(type: "timestamp", rowVersion: true, nullable: true)
-                },
+                    Result = table.Column<string>(type: "nvarchar(max)", nullable: true)
+                }),
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_AchAnalysis", x => x.Id);
@@ -54,7 +49,7 @@
             // nullable, and ChangeType and Hidden are added as required columns.
             migrationBuilder.CreateTable(
                 name: "AchAnalysis_History",
-                columns: table => new
+                columns: table => WithHistoryColumns(table, new
                 {
                     HistoryId = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
@@ -62,17 +57,8 @@
                     AchId = table.Column<int>(type: "int", nullable: true),
                     Confidence = table.Column<int>(type: "int", nullable: true),
                     GeneratedBy = table.Column<string>(type: "nvarchar(128)", maxLength: 128, nullable: true),
-                    Result = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    CreatedBy = table.Column<int>(type: "int", nullable: false),
-                    ModifiedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    ModifiedBy = table.Column<int>(type: "int", nullable: false),
-                    ProxyId = table.Column<int>(type: "int", nullable: true),
-                    ChangeType = table.Column<int>(type: "int", nullable: false),
-                    Hidden = table.Column<bool>(type: "bit", nullable: false),
-                    Version = table.Column<int>(type: "int", nullable: false),
-                    RowVersion = table.Column<byte[]>(type: "timestamp", rowVersion: true, nullable: true)
-                },
+                    Result = table.Column<string>(type: "nvarchar(max)", nullable: true)
+                }),
                 constraints: table =>
                 {
                     // Keyed on its own HistoryId rather than Id, so many history rows can carry
@@ -84,7 +70,7 @@
             // are optional strings of at most 64 characters, and UsageJson is unbounded text.
             migrationBuilder.CreateTable(
                 name: "GAIRealtimeUsage",
-                columns: table => new
+                columns: table => WithAuditColumns(table, new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
@@ -92,15 +78,8 @@
                     CallId = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
                     ResponseId = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
                     UsageJson = table.Column<string>(type: "nvarchar(max)", nullable: true),
-                    Timestamp = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    CreatedBy = table.Column<int>(type: "int", nullable: false),
-                    ModifiedAt = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    ModifiedBy = table.Column<int>(type: "int", nullable: false),
-                    ProxyId = table.Column<int>(type: "int", nullable: true),
-                    Version = table.Column<int>(type: "int", nullable: false),
-                    RowVersion = table.Column<byte[]>(type: "timestamp", rowVersion: true, nullable: true)
-                },
+                    Timestamp = table.Column<DateTime>(type: "datetime2", nullable: false)
+                }),
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_GAIRealtimeUsage", x => x.Id);
@@ -142,5 +121,51 @@
             migrationBuilder.DropTable(
                 name: "GAIRealtimeUsage");
         }
+
+        /// <summary>
+        /// Adds the trailing audit columns, ending in RowVersion, after a table's own columns.
+        /// </summary>
+        /// <remarks>
+        /// The columns in <paramref name="columns"/> are registered while the argument is evaluated,
+        /// before this method runs, so they come first in the table. The columns added here are not
+        /// properties of the returned object, so a constraints lambda cannot refer to them.
+        /// </remarks>
+        private static TColumns WithAuditColumns<TColumns>(ColumnsBuilder table, TColumns columns)
+        {
+            AddCreatedAndModifiedColumns(table);
+            AddVersionColumns(table);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Does the same for a history table, with ChangeType and Hidden between ProxyId and Version.
+        /// </summary>
+        private static TColumns WithHistoryColumns<TColumns>(ColumnsBuilder table, TColumns columns)
+        {
+            AddCreatedAndModifiedColumns(table);
+            table.Column<int>(name: "ChangeType", type: "int", nullable: false);
+            table.Column<bool>(name: "Hidden", type: "bit", nullable: false);
+            AddVersionColumns(table);
+
+            return columns;
+        }
+
+        // Each call to Column appends to the table, so the order of the calls is the column order.
+        private static void AddCreatedAndModifiedColumns(ColumnsBuilder table)
+        {
+            table.Column<DateTime>(name: "CreatedAt", type: "datetime2", nullable: false);
+            table.Column<int>(name: "CreatedBy", type: "int", nullable: false);
+            table.Column<DateTime>(name: "ModifiedAt", type: "datetime2", nullable: false);
+            table.Column<int>(name: "ModifiedBy", type: "int", nullable: false);
+            table.Column<int>(name: "ProxyId", type: "int", nullable: true);
+        }
+
+        // Kept apart from the columns above because a history table has two columns in between.
+        private static void AddVersionColumns(ColumnsBuilder table)
+        {
+            table.Column<int>(name: "Version", type: "int", nullable: false);
+            table.Column<byte[]>(name: "RowVersion", type: "timestamp", rowVersion: true, nullable: true);
+        }
     }
 }
